Reading and writing the trim builder's properties costs more per call than the native call needs. The extend-boundary flag is converted between managed and native form on every read and every write, and each accessor carries its own exception-raising code in the path that normally succeeds. Code that walks many trim builders, or toggles the flag repeatedly, pays for this each time. Please make the successful path of these accessors as light as practical. Property names, types, returned values, native calls and the exceptions raised for failing statuses must stay as they are today.

Every accessor on TrimBuilder is a thin shell around one native call, so its cost is the fixed managed work around that call. I want to remove the part of that work that has no effect on the result. Two things qualify: the bool conversion on the two extend_bound imports, and the exception code repeated in each accessor body.

The getter import declares its result as an out bool with MarshalAs(UnmanagedType.U1). A managed bool is not a blittable type, so the runtime cannot hand native code the address of the caller's local. The marshalling stub keeps a native byte of its own, passes the address of that byte, and then turns it into a bool after the call. That happens on every read of ExtendBound.

The setter import takes a plain bool with no MarshalAs. The default P/Invoke rule for bool is a four-byte integer holding 0 or 1, so the stub converts here too, on every write. Because of that one parameter the signature needs a marshalling stub; the builder handle and the int status would not need one.

The remedy is to declare the native representation directly. With out byte on the getter, the runtime only has to pin the local, and the accessor does the one comparison itself with extendBound != 0. With int on the setter, every argument is a primitive passed by value. Together with the SuppressUnmanagedCodeSecurity attribute that is already present, this lets the JIT make the call without a conversion stub where it supports that.

I considered using byte for the setter as well, since it would match the getter. I prefer int because it reproduces exactly what is passed today, namely a four-byte 0 or 1. Narrowing the argument to one byte would change what lands in the argument slot, and whether that is harmless depends on the native declaration, which I would have to check. A performance change should not rest on that question.

Concrete values show that nothing moves. When a caller assigns true, the present stub sends the four-byte value 1, and the new setter computes value ? 1 : 0 and sends the same four-byte 1; assigning false sends 0 in both cases. On a read, a native byte of 0 gives false and a byte of 1 gives true, before and after. A byte such as 2 also gives true in both versions, because U1 marshalling treats any non-zero byte as true and so does the != 0 comparison. Comparing with == 1 would have been wrong for that last input.

The second cost is smaller. Each accessor stores the status in errorCode, tests it, and contains its own call to NXException.Create followed by a throw. On a zero status none of that code runs, yet it is compiled into all five accessor bodies. I move the test into a small static CheckStatus method and the creation and throw into ThrowCallFailed. CheckStatus is short enough for the JIT to inline in an optimized build, so the success path should reduce to a compare and a branch.

The split into two methods matters. If CheckStatus contained the throw directly, inlining it would bring the exception code back into every accessor, or the JIT might decline to inline it at all. A method whose whole body is a throw is not something the JIT normally inlines, so ThrowCallFailed should stay out of line without any special attribute. In a debug build the helper is an ordinary extra call, which I accept because that build is not the one being tuned.

Failure behaviour remains the same for callers. With a status of 0, CheckStatus returns and the accessor goes on to its return statement. With a status of, say, 5, the present code throws what NXException.Create(5) returns, and the new code throws what the same call returns for the same number. The visible difference is in the stack trace, where ThrowCallFailed, and CheckStatus if it is not inlined, appear above the accessor. Only code that inspects stack frames or TargetSite could notice this.

The out locals still satisfy the compiler. Passing objects, point, targets or extendBound as an out argument inside the nested call assigns it definitely, so each can be used after CheckStatus returns. The order of work is also kept: JAM.Lookup(Tag) runs first, then the native function, then the status test, and only after that is the result used. A failing call therefore never reaches NXObjectManager.Get.

The more tempting option is to remember the SelectCurveList, SelectDisplayableObject or CrayonSelectionData wrapper between reads. That would save more, but it would put state on the managed side, and the builder would then need a rule for when a remembered wrapper is stale. The ExtendBound getter also states that it reads the flag fresh from the native builder on each call, and I keep that promise. The JAM.StartCall and JAM.SetLicenseContext calls are likewise left exactly where they are. Another route is raw pointers in the getter imports, which would avoid pinning too, but it needs unsafe code to be enabled for the project, and I do not want to depend on that build setting.

No caller has to change. The public property types are untouched, and the two altered imports are private. DrawShapeCollection.CreateTrimBuilder only obtains a TrimBuilder through NXObjectManager and casts it, so it is unaffected. The comment on the getter import does become false, because U1 marshalling no longer takes part, so it has to describe the byte instead, and the setter import deserves a line explaining why it takes an int.

A test should create a trim builder, set ExtendBound to true and then to false, and read the value back each time, which covers both changed signatures together. It should also read BoundaryObjects and Targets and check that they still yield their wrapper types, and confirm that an accessor whose native call fails still raises NXException. The gain per call is likely modest, so I would measure it with a loop of ExtendBound reads and writes in an optimized build before claiming any figure.

@@ -23,15 +23,21 @@
         private static extern int JA_TRIM_BUILDER_get_boundary_objects(IntPtr builder, out IntPtr objects);
 
         /// <summary>
-        /// U1 marshalling reads the out bool as a single byte.
+        /// The native flag is a single byte. It is declared as a byte, not a bool, so that the
+        /// runtime can pass the address of the local without converting the value. Any non-zero
+        /// byte means true.
         /// </summary>
         [DllImport("libjafreeformcurves", EntryPoint = "XJA_TRIM_BUILDER_get_extend_bound", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         [SuppressUnmanagedCodeSecurity]
-        private static extern int JA_TRIM_BUILDER_get_extend_bound(IntPtr builder, [MarshalAs(UnmanagedType.U1)] out bool extendBound);
+        private static extern int JA_TRIM_BUILDER_get_extend_bound(IntPtr builder, out byte extendBound);
 
+        /// <summary>
+        /// The flag is passed as an int holding 0 or 1. This is the value that default bool
+        /// marshalling would send, but an int needs no conversion on the way.
+        /// </summary>
         [DllImport("libjafreeformcurves", EntryPoint = "XJA_TRIM_BUILDER_set_extend_bound", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         [SuppressUnmanagedCodeSecurity]
-        private static extern int JA_TRIM_BUILDER_set_extend_bound(IntPtr builder, bool extendBound);
+        private static extern int JA_TRIM_BUILDER_set_extend_bound(IntPtr builder, int extendBound);
 
         [DllImport("libjafreeformcurves", EntryPoint = "XJA_TRIM_BUILDER_get_Point", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         [SuppressUnmanagedCodeSecurity]
@@ -43,6 +49,26 @@
 
         protected internal TrimBuilder()
         {
+        }
+
+        /// <summary>
+        /// Tests the status of a native call. Kept small so that the JIT can inline it into the
+        /// accessors; the throw itself lives in ThrowCallFailed.
+        /// </summary>
+        private static void CheckStatus(int errorCode)
+        {
+            if (errorCode != 0)
+            {
+                ThrowCallFailed(errorCode);
+            }
+        }
+
+        /// <summary>
+        /// Failure path of CheckStatus, kept apart so that the accessors carry no exception code.
+        /// </summary>
+        private static void ThrowCallFailed(int errorCode)
+        {
+            throw NXException.Create(errorCode);
         }
 
         internal void initialize()
@@ -61,11 +87,7 @@
                 JAM.StartCall();
                 JAM.SetLicenseContext();
                 IntPtr objects;
-                int errorCode = JA_TRIM_BUILDER_get_boundary_objects(JAM.Lookup(Tag), out objects);
-                if (errorCode != 0)
-                {
-                    throw NXException.Create(errorCode);
-                }
+                CheckStatus(JA_TRIM_BUILDER_get_boundary_objects(JAM.Lookup(Tag), out objects));
                 return (SelectCurveList)NXObjectManager.Get(JAM.Lookup(objects), "NXOpen.SelectCurveList");
             }
         }
@@ -76,25 +98,17 @@
             {
                 JAM.StartCall();
                 JAM.SetLicenseContext();
-                bool extendBound;
+                byte extendBound;
                 // Reads the flag fresh from the native builder on each call.
-                int errorCode = JA_TRIM_BUILDER_get_extend_bound(JAM.Lookup(Tag), out extendBound);
-                if (errorCode != 0)
-                {
-                    throw NXException.Create(errorCode);
-                }
-                return extendBound;
+                CheckStatus(JA_TRIM_BUILDER_get_extend_bound(JAM.Lookup(Tag), out extendBound));
+                return extendBound != 0;
             }
             set
             {
                 // Setters pass a context name to StartCall, while getters call it with none.
                 JAM.StartCall("nx_draw_shape");
                 JAM.SetLicenseContext();
-                int errorCode = JA_TRIM_BUILDER_set_extend_bound(JAM.Lookup(Tag), value);
-                if (errorCode != 0)
-                {
-                    throw NXException.Create(errorCode);
-                }
+                CheckStatus(JA_TRIM_BUILDER_set_extend_bound(JAM.Lookup(Tag), value ? 1 : 0));
             }
         }
 
@@ -110,11 +124,7 @@
                 JAM.StartCall();
                 JAM.SetLicenseContext();
                 IntPtr point;
-                int errorCode = JA_TRIM_BUILDER_get_Point(JAM.Lookup(Tag), out point);
-                if (errorCode != 0)
-                {
-                    throw NXException.Create(errorCode);
-                }
+                CheckStatus(JA_TRIM_BUILDER_get_Point(JAM.Lookup(Tag), out point));
                 // The handle goes through JAM.Lookup and is mapped under the
                 // SelectDisplayableObject type name before the cast.
                 return (SelectDisplayableObject)NXObjectManager.Get(JAM.Lookup(point), "NXOpen.SelectDisplayableObject");
@@ -128,11 +138,7 @@
                 JAM.StartCall();
                 JAM.SetLicenseContext();
                 IntPtr targets;
-                int errorCode = JA_TRIM_BUILDER_get_Targets(JAM.Lookup(Tag), out targets);
-                if (errorCode != 0)
-                {
-                    throw NXException.Create(errorCode);
-                }
+                CheckStatus(JA_TRIM_BUILDER_get_Targets(JAM.Lookup(Tag), out targets));
                 // No type name is given here. The cast throws InvalidCastException if the mapped
                 // object is not CrayonSelectionData.
                 return (NXOpen.GeometricUtilities.CrayonSelectionData)NXObjectManager.Get(JAM.Lookup(targets));
